When JVAT 404 declarations are printed for several customers at once, nothing in the output says who was covered. Each customer gets a counterfoil, an original and a duplicate, and to check the batch or record what was issued someone has to leaf through every page. When more than one customer is ticked, please end the printout with a register page. It should show our name and TIN, the period, a numbered list of the customers with blank space for the declared value and issue date, and the customer and copy totals. Single-customer runs should print as they do now.

The form builds its output one copy at a time. For each row whose CheckIt converts to true, the inner loop runs three times, for COUNTERFOIL, ORIGINAL and DUPLICATE, and each pass fills nine slots of ValueArr before cnt moves on by nine. When the loops finish, the method simply ends. The only trace of which customers were handled is the name buried in the declaration text of each copy, so a batch of any size has no overview.

The need follows from how the form is used. The value is printed as a dotted blank, "Rs...................(value) to M/s", so every declaration is completed by hand after printing. Someone working through a stack of them wants one sheet to tick against, with room to note the figure entered and the day the form went out. The run already holds what that sheet needs: the customer names, the selected dates and our own details.

I want the register in the same preview group as the copies, directly after the last one. The other place the class offers is the second group, which carries the heading about no tax type and rtTxType. That group is about something else, and an issue register there would be easy to miss and would contradict its heading. ValueArr is already in print order and cnt always points at the next free slot, so appending there is the natural fit.

The register takes five slots: an empty object that carries the page break, the heading, a block with our name, TIN and period, the table, and a totals line. The copies already begin with an empty object whose job is to push the following content to a new page, and I reuse that device so the register never shares a page with the last duplicate. Afterwards cnt advances by five, which keeps the statement that slots at or beyond cnt are null true.

To know whom to list, I collect names while the copies are built. CustName is currently read inside the copy loop, so it is fetched three times per customer. I move it up to the customer level, where it is read once, added to the list and then used by all three declarations. The register and the declarations therefore cannot disagree about a name, and the list holds exactly the rows that received forms, in the order they were printed.

The alternative is to go over the Transaction table a second time when building the register and test CheckIt again. That would work, but the selection rule would then live in two places, and a later change to one of them could leave the register listing customers who got no form. Recording the name at the point where the copies are produced avoids that.

The period needs similar care. The declaration formats each date with GetDateTimeFormats()[6], whose result depends on the culture. If the register formatted dates its own way, the sheet and the forms could show the same range differently. I move that expression into a small helper that returns both dates joined by " to " and call it from both places. The declaration sentence keeps its exact wording, because the helper returns the same text that is concatenated there now.

Take two ticked customers, Alpha and Beta. Today Alpha's three copies fill slots 0 to 26 and Beta's fill 27 to 53, cnt ends at 54, and the last thing printed is Beta's duplicate. With the register, those 54 slots stay where they are, slots 54 to 58 hold the new page, and cnt ends at 59. The table shows 1 Alpha and 2 Beta with two empty cells each, and the totals line reads 2 customers and 6 copies.

With only Alpha ticked, cnt ends at 27 both before and after, and no register is added. I considered printing one for every run, but for a single customer the counterfoil already serves as the record and an extra sheet would be waste. The condition is therefore a count greater than one. It also covers the case where no row passes the CheckIt test, since the list is then empty.

The list has to be emptied at the start of each run, next to the reset of cnt. Without that, previewing twice on the same form would list the first run's customers again, and a single-customer run after a larger one would wrongly gain a register. I put the clear outside the IsValidDate check, so a run that is stopped by validation leaves no stale names behind either.

I deliberately leave the customer's TIN out of the register. The number printed in the declaration comes from the first row of the LicDetail view and not from the customer's own row, so within one run every customer gets the same value. Repeating it down a column would give a doubtful number more authority. Finding the right licence row depends on how that table relates to customers, which has to be checked separately, so the declaration's TIN stays as it is.

A long batch can push the table past one page. I mark the first row as a page header so the column titles repeat, and give the table grid lines because two of its columns are meant to be written in. The serial column is narrowed to a tenth of the width so that names get more room. GenerateRow probably sizes the row from the string array it receives, so four entries should give four columns; that is worth confirming in the first preview.

Capacity is not a concern. ValueArr has 500000 slots and each customer uses 27, so at most 18518 customers fit, filling 499986 slots. Five more still fit after that. The totals line multiplies the customer count by the number of copies, so I give that number a name and let the copy loop use it too; otherwise the loop and the printed total could drift apart if the set of copies ever changed.

A test should pin down the contents of ValueArr. For two ticked customers, slot 54 should be an empty object with a page break after it, slot 57 a table with three rows, and slot 59 null. For one customer, slot 27 should be null. An unticked row between two ticked ones should be missing from the register with numbering still 1 and 2, and a second run should list only its own customers. The period in the register should match the one in the declarations character for character.

@@ -3,10 +3,12 @@
  * SetFormLoad empties that list and shows the customer picker, and PreViewData stops the run when
  * nothing is ticked. When IsValidDate is still set, ViewData builds three copies for each ticked
  * customer: counterfoil, original and duplicate. Each copy is nine render objects stored one after
- * another in ValueArr, which PostViewData hands to ShowPreview together with the tax-type heading
- * and table.
+ * another in ValueArr. When more than one customer is ticked, a register page listing them follows
+ * the last copy. PostViewData hands ValueArr to ShowPreview together with the tax-type heading and
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using C1.C1Preview;
@@ -24,16 +26,26 @@
 
         DataSet dsCustomer = new System.Data.DataSet();
         /// <summary>
-        /// Next free slot in ValueArr; each copy advances it by nine.
+        /// Next free slot in ValueArr; each copy advances it by nine and the register by five.
         /// </summary>
         private long cnt;
+
+        /// <summary>
+        /// Counterfoil, original and duplicate.
+        /// </summary>
+        private const int CopiesPerCustomer = 3;
+
+        /// <summary>
+        /// Names of the customers who received forms in the current run, in print order.
+        /// </summary>
+        private List<string> issuedCustomers = new List<string>();
 
         DataTable dtBillDetail = new System.Data.DataTable();
         DataTable dtBillDetailR = new System.Data.DataTable();
 
         /// <summary>
-        /// Holds the render objects of every copy in print order; after each clear, slots at or
-        /// beyond cnt stay null.
+        /// Holds the render objects of every copy in print order, then those of the register if
+        /// there is one; after each clear, slots at or beyond cnt stay null.
         /// </summary>
         C1.C1Preview.RenderObject[] ValueArr = new RenderObject[500000];
 
@@ -145,6 +157,7 @@
             Array.Clear(ValueArr, 0, ValueArr.Length);
 
             cnt = 0;
+            issuedCustomers.Clear();
             if (this.IsValidDate)
             {
                 // Iterates the Transaction table; only rows whose CheckIt converts to true receive
@@ -153,9 +166,12 @@
                 {
                     if (GeneralClass.SwilConvert.ToBoolean(frmMultiSelectionBase.dsList.Tables["Transaction"].Rows[i]["CheckIt"]))
                     {
+                        string CustName = frmMultiSelectionBase.dsList.Tables["Transaction"].Rows[i]["Customer"].ToString();
+                        issuedCustomers.Add(CustName);
+
                         // k picks the copy label: 0 gives COUNTERFOIL, 1 gives ORIGINAL and 2
                         // gives DUPLICATE.
-                        for (int k = 0; k < 3; k++)
+                        for (int k = 0; k < CopiesPerCustomer; k++)
                         {
                             C1.C1Preview.RenderEmpty rbr = new C1.C1Preview.RenderEmpty();
                             // Every copy except the first of the run gets a page break after its
@@ -204,7 +220,6 @@
                             SystemClass.PrintReports.GenerateRow(rtSigntouter, 4, new string[] { "Place............", "", " signing the declaration" });
                             SystemClass.PrintReports.GenerateRow(rtSigntouter, 5, new string[] { "Date..............", "", "" });
 
-                            string CustName = frmMultiSelectionBase.dsList.Tables["Transaction"].Rows[i]["Customer"].ToString();
                             // The TIN shown comes from the first row of the LicDetail table's
                             // default view, or is empty when that table has no rows; it is not
                             // taken from the customer row i.
@@ -213,7 +228,7 @@
                             // Each bound of the selected range is printed with the seventh entry
                             // of the culture's standard date-time format list.
                             rtxtOnepointOne.Text = "1." + "I/We " + SystemClass.General.gblstrCompanyName + " (name and style of Business), VAT Registration TIN " + SystemClass.General.gblstrLIC1 + " do hereby declare that We have sold taxable goods listed in Part-A,A,C and D of Schedule-II for Rs...................(value) to M/s "
-                                                                   + CustName + " TIN " + CustLICNo + " through our 'Tax Invoices', for the period from " + GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value).GetDateTimeFormats()[6].ToString() + " to " + GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value).GetDateTimeFormats()[6].ToString()
+                                                                   + CustName + " TIN " + CustLICNo + " through our 'Tax Invoices', for the period from " + GetPeriodText()
                                                                    + "\r" + "\r" +
                                                                    "2.I/We further declare that, the goods were subjected to Output Tax, at the point of sale by us in the State of Jharkhand and we declare to have deposited the Output Tax charged into the Government Treasury." + "\r" +
          "TIN...................................................................................being Importer/manufacturer/seller/reseller/selling agent M/s................................................................................................................................................(full address)" + "\r" + "+Registration no...................................................................................";
@@ -223,12 +238,73 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Calls PrintForm, then previews every copy as the first group and the no-tax-type heading
-        /// with rtTxType as the second group.
+
+                // For a single customer the counterfoil is record enough.
+                if (issuedCustomers.Count > 1)
+                {
+                    AddRegister();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected range as "from-date to to-date", worded alike in the declarations
+        /// and in the register.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            return GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value).GetDateTimeFormats()[6].ToString() + " to " + GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value).GetDateTimeFormats()[6].ToString();
+        }
+
+        /// <summary>
+        /// Appends the register of issued declarations to ValueArr, on a new page after the last
+        /// copy.
+        /// </summary>
+        private void AddRegister()
+        {
+            RenderEmpty rbr = new RenderEmpty();
+            rbr.BreakAfter = BreakEnum.Page;
+            RenderText rtxtRegHdg = new RenderText("REGISTER OF DECLARATIONS IN FORM JVAT 404" + "\r" + "\r", new System.Drawing.Font("Times New Roman", 14, FontStyle.Bold), AlignHorzEnum.Center);
+            RenderText rtxtRegPeriod = new RenderText(SystemClass.General.gblstrCompanyName + "\r" +
+                                       "TIN " + SystemClass.General.gblstrLIC1 + "\r" +
+                                       "Period from " + GetPeriodText() + "\r" + "\r"
+                                       , new System.Drawing.Font("Times New Roman", 12, FontStyle.Regular), AlignHorzEnum.Center);
+            RenderText rtxtRegTotal = new RenderText("\r" + "Total customers: " + issuedCustomers.Count.ToString() + "\r" +
+                                       "Total copies: " + (issuedCustomers.Count * CopiesPerCustomer).ToString()
+                                       , new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), AlignHorzEnum.Left);
+
+            ValueArr.SetValue(rbr, cnt);
+            ValueArr.SetValue(rtxtRegHdg, cnt + 1);
+            ValueArr.SetValue(rtxtRegPeriod, cnt + 2);
+            ValueArr.SetValue(CreateRegisterTable(), cnt + 3);
+            ValueArr.SetValue(rtxtRegTotal, cnt + 4);
+            cnt += 5;
+        }
+
+        /// <summary>
+        /// Builds the register table: a heading row, then one numbered row per customer. The value
+        /// and the date of issue stay blank because they are filled in by hand.
+        /// </summary>
+        private RenderTable CreateRegisterTable()
+        {
+            RenderTable rtRegister = new RenderTable();
+            SystemClass.PrintReports.GenerateRow(rtRegister, 0, new string[] { "Sl. No.", "Customer", "Value declared (Rs.)", "Date of issue" });
+            for (int i = 0; i < issuedCustomers.Count; i++)
+            {
+                SystemClass.PrintReports.GenerateRow(rtRegister, i + 1, new string[] { (i + 1).ToString(), issuedCustomers[i], "", "" });
+            }
+
+            rtRegister.Style.GridLines.All = LineDef.Default;
+            rtRegister.Cols[0].Width = "10%";
+            rtRegister.Rows[0].Style.Font = new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold);
+            // Repeats the heading row on every page the register runs to.
+            rtRegister.RowGroups[0, 1].PageHeader = true;
+            return rtRegister;
+        }
+
+        /// <summary>
+        /// Calls PrintForm, then previews every copy, followed by the register if there is one, as
+        /// the first group and the no-tax-type heading with rtTxType as the second group.
         /// </summary>
         public override void PostViewData()
         {
